Loading a saved period report gives different values depending on the machine's culture. When a column arrives already typed, a double is turned into current-culture text and then parsed as invariant, so in a culture with a decimal comma 1.5 comes back as 15. Period dates built from a PeriodName or table name are parsed as current-culture text, so a culture with a non-Gregorian calendar reads the year in that calendar. Loading should give the same values on every machine: typed cells should keep their values and period dates should always fall in the named Gregorian month.

The load path in GetObjectFromTable reads each cell and, for the underlying property type, converts it through value.ToString() and a Parse call. Only the double branch names a culture, and it names the invariant one. ToString() on a boxed double still uses the current culture. In a culture with a decimal comma, a typed double cell holding 1.5 becomes the text "1,5". Under the invariant culture a comma is a group separator, so double.Parse returns 15. The same happens for any typed double column, whether the set was read with an inline schema or built in memory. The text path is only safe when the column already holds strings, which is the case for XML read without a schema.

The DateTime and int branches use the current culture on both sides. A typed DateTime survives that in most cultures, but it goes through text, so anything below a second is lost and the result depends on the culture's calendar. String cells are a second problem. WriteXml writes numbers and dates in the invariant format, and parsing that text with the current culture only works as long as the culture happens to accept it.

SetStartAndEndDate has the same dependency in a more visible form. It formats "{0}-{1}-01" and hands the text to DateTime.Parse with the current culture. With a culture whose calendar is not Gregorian, the year in that text is read as a year of that calendar. For "Apr 2024" under the Thai Buddhist calendar, the start date comes out centuries early rather than 2024-04-01. The method already has the year and month as integers, so going through text is unnecessary.

The fix for the dates is to construct them directly with new DateTime(year, month, 1) and new DateTime(year, month, days). The valid cases keep their meaning: month 2 of a leap year still ends on day 29 and month 4 on day 30. An unknown month name still yields 0, and then the constructor throws before any date is assigned, as Parse did before. The caller's catch still leaves the dates unset. The comment on GetMonthNumberFromMonthShortName blames DaysInMonth for that throw, so it has to say the start date construction throws instead. For the year text I also pass the invariant culture to int.TryParse. This keeps the whole period-name step free of culture, although "2024" parses the same either way.

For the cell conversion I move the branches into one static helper. It takes the non-null cell and the already-unwrapped property type and returns the value to assign. The call site then shrinks to a single SetValue. The helper first checks propType.IsInstanceOfType(value). A cell that already holds the target type is used unchanged, so typed doubles, dates, ints and Guids never pass through text. Otherwise it produces invariant text with Convert.ToString and parses DateTime, int and double with CultureInfo.InvariantCulture. That matches what WriteXml writes. bool and Guid keep their existing culture-free parses. Any other type gets the cell unchanged, as the old final else did.

I considered only swapping value.ToString() for an invariant Convert.ToString in every branch. That fixes doubles but still pushes typed dates through text for no reason. I also considered parsing dates as DateTimeOffset so that written offsets are ignored. That changes which wall-clock time is loaded, and for DateTime.MinValue written with a positive offset it can throw out of range. That is a different question from culture. DateTime.Parse with the invariant culture and default styles treats offsets the way the current code does.

The edge cases behave as follows. A string cell for a string property matches IsInstanceOfType and is assigned as before. A cell holding a long for an int property becomes "5" and parses to 5, as before. A cell holding a fractional double for an int property, or text that is not a number, still throws, so a bad value still aborts the whole load. A Nullable property is still set with the boxed underlying value, because propType is unwrapped before the call. PeriodName still overrides dates read from columns, and the table-name fallback still applies only when both dates are MinValue. Duplicate removal is untouched.

Two examples show the difference. Under de-DE, a typed double cell of 1.5 currently loads as 15 and will load as 1.5. Under a culture with the Thai Buddhist calendar, a row whose PeriodName is "Apr 2024" currently gets a start date in a far earlier Gregorian year. It will get 2024-04-01 and 2024-04-30, the same as under en-US. Text written by WriteXml, such as "1.5" or "2024-01-31T00:00:00+03:00", parses to the same values as today in invariant-friendly cultures.

A test should set CurrentCulture to de-DE, build a DataTable with a typed double column, and check that the loaded property equals 1.5. It should round-trip a report through CreateDataSet, WriteXml and GetResultFromDataSet under a non-Gregorian culture and assert the period dates. It should also check that a PeriodName of "Feb 2024" yields an end date of 2024-02-29, and that "Xyz 2024" leaves both dates at MinValue. The test must restore the original culture afterwards.

@@ -204,7 +204,7 @@
 
         /// <summary>
         /// Matches three-letter English month abbreviations, ignoring case. Anything else returns
-        /// 0, which makes DateTime.DaysInMonth throw later; the caller's catch then leaves the
+        /// 0, which makes building the start date throw later; the caller's catch then leaves the
         /// dates unset.
         /// </summary>
         static int GetMonthNumberFromMonthShortName(string shortname)
@@ -239,13 +239,14 @@
         }
         /// <summary>
         /// Start is day 1 and end is the month's last day at midnight: month 2 in a leap year ends
-        /// on day 29, and month 4 ends on day 30.
+        /// on day 29, and month 4 ends on day 30. The dates are built from the numbers directly, so
+        /// the year is always a Gregorian year whatever calendar the current culture uses.
         /// </summary>
         static void SetStartAndEndDate(int year, int month, IQuickData data)
         {
-            data.PeriodStartDate = DateTime.Parse(string.Format("{0}-{1}-01", year, month));
+            data.PeriodStartDate = new DateTime(year, month, 1);
             var days = DateTime.DaysInMonth(year, month);
-            data.PeriodEndDate = DateTime.Parse(string.Format("{0}-{1}-{2}", year, month, days));
+            data.PeriodEndDate = new DateTime(year, month, days);
         }
         /// <summary>
         /// Reads the month from characters 0-2 and a four-digit year from characters 4-7, so text
@@ -260,7 +261,7 @@
                 var monthShortName = monthShortDescription.Substring(0, 3);
                 var yearText = monthShortDescription.Substring(4, 4);
                 var month = GetMonthNumberFromMonthShortName(monthShortName);
-                if (int.TryParse(yearText, out int year))
+                if (int.TryParse(yearText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int year))
                     SetStartAndEndDate(year, month, data);
             }
             catch { }
@@ -276,6 +277,30 @@
             if (type.IsClass && !type.IsPrimitive && type != typeof(string))
                 return true;
             return false;
+        }
+        /// <summary>
+        /// Converts one non-null cell to the property's underlying type. A cell that already holds
+        /// that type is used as it is, so typed columns never pass through text. Other cells are
+        /// turned into invariant text and parsed with the invariant culture, the format WriteXml
+        /// writes, so the result does not depend on the machine's culture. Types not listed here
+        /// get the cell unchanged; a value that does not parse throws.
+        /// </summary>
+        static object ConvertColumnValue(object value, Type propType)
+        {
+            if (propType.IsInstanceOfType(value))
+                return value;
+            var text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (propType == typeof(DateTime))
+                return DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            if (propType == typeof(int))
+                return int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            if (propType == typeof(double))
+                return double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            if (propType == typeof(bool))
+                return bool.Parse(text);
+            if (propType == typeof(Guid))
+                return Guid.Parse(text);
+            return value;
         }
         static List<object> GetObjectFromTable(DataTable dataTable, Type type)
         {
@@ -297,21 +322,10 @@
                             var propType = prop.PropertyType;
                             if (prop.PropertyType.IsGenericType)
                                 propType = prop.PropertyType.GenericTypeArguments[0];
-                            // Values go through their text form, so conversion works whether the
-                            // column holds strings or typed values. Only double parsing is fixed
-                            // to the invariant culture and the rest use the current culture; a
-                            // value that does not parse throws out of the whole load.
-                            if (propType == typeof(DateTime))
-                                prop.SetValue(obj, DateTime.Parse(value.ToString()));
-                            else if (propType == typeof(int))
-                                prop.SetValue(obj, int.Parse(value.ToString()));
-                            else if (propType == typeof(double))
-                                prop.SetValue(obj, double.Parse(value.ToString(), System.Globalization.CultureInfo.InvariantCulture));
-                            else if (propType == typeof(bool))
-                                prop.SetValue(obj, bool.Parse(value.ToString()));
-                            else if (propType == typeof(Guid))
-                                prop.SetValue(obj, Guid.Parse(value.ToString()));
-                            else prop.SetValue(obj, value);
+                            // Typed cells are kept as they are and text is parsed with the
+                            // invariant culture; a value that does not parse throws out of the
+                            // whole load.
+                            prop.SetValue(obj, ConvertColumnValue(value, propType));
                         }
                     }
                 }
